When the birthday list comes out in an odd order or shows a blank row, there is nothing to go on. The contact records are filled in silently. The comparer gives no hint of which keys it compared, or why one contact landed before another. If something other than a contact ends up in the list, the cast fails with no word on what was actually passed.

Debug builds should report each contact as it is copied, including its sort key and any contact without a name. They should name the offending items when the comparer is given the wrong type. On request, they should trace individual comparisons. Release behaviour and sort results must not change.

The record constructor copies first name, last name, picture, birthday and item id from the Outlook contact. It then derives `Month` and `Day` as two-digit strings. Those two strings are the only thing `BirthdayComparer` ever looks at. When a sorted list looks wrong, the first question is what `Month` and `Day` were for each contact, and today nothing records them. The second question is which branch of `Compare` decided a given pair, and that is also invisible.

There is a second silent case. `Lastname` and `Firstname` start as empty strings, but the constructor overwrites them unconditionally with `c.LastName` and `c.FirstName`. A contact that has only a company or only an e-mail address therefore becomes a record with no name at all. The list control probably builds its main text from those two fields plus spaces, so such a contact shows up as a nearly empty row. Nothing points at it.

The third weakness is the pair of hard casts at the top of `Compare`. `IComparer` takes plain objects, and the callers sort untyped collections with it. If anything other than a `birthdayContact` ever gets into such a list, the cast throws an `InvalidCastException` that says nothing about which item it was.

I want diagnostics that cost nothing in release builds, so I use `Debug.WriteLine` from `System.Diagnostics`, which needs one new using. `Debug.WriteLine` is itself conditional on `DEBUG`, so release builds compile the calls away. The constructor writes one line per contact. The line holds the name, the full birthday as yyyy-MM-dd, the sort key as Month-Day, and whether a picture came along. If both names are null or empty, it writes a second line saying so, together with the birthday, so the blank row can be traced back to a real contact.

For example, a contact born on 1990-03-05 without a picture produces no output today. In a debug build it will produce "birthdayContact: copied '<first> <last>', birthday 1990-03-05, sort key 03-05, no picture". The fields themselves are assigned exactly as before, and the log line comes after all of them are set.

Per-comparison output needs more care. A sort of n contacts makes on the order of n log n comparisons, and tracing all of them on every debug run would drown the construction messages. So the comparison trace goes into a private method marked `[Conditional("TRACE_BIRTHDAY_SORT")]`. It is compiled in only when someone defines that symbol while chasing an ordering problem. Because it also goes through `Debug.WriteLine`, it needs a debug build as well. The Conditional attribute requires a void method, so I pair it with a small private `Report` that calls the trace and hands back the result unchanged. Every `return` in `Compare` becomes `return Report(x, y, value, reason)` with the same value as before. The reason names the deciding branch: both null, one side null, month, or day in the same month.

I considered a public static flag that callers could switch on. I rejected it because it adds surface that other code might start to depend on, and it keeps the string building alive in release builds. A compile symbol keeps the comparer's public shape exactly as it is. The construction call sites in the form and the tests stay valid.

A shared private `Describe` helper formats whatever `Compare` received. It returns "null" for null, the full type name for an object that is not a contact, and otherwise the quoted name with the Month-Day key. The same helper serves the type-mismatch message.

For the mismatch I deliberately do not replace the casts with `as` plus my own exception. That would change the exception type callers see today. Instead I check beforehand whether either non-null argument is not a `birthdayContact`, write a line naming both arguments, and then let the unchanged casts throw the same `InvalidCastException` as before. Null arguments still pass the casts and reach the existing null branches.

Take two contacts in ascending order, one with key 03-05 and one with key 03-20. Today `Compare` sees equal `Month` strings and falls through to `"05".CompareTo("20")`, returning a negative value with no trace. With the new lines the returned value is identical. With TRACE_BIRTHDAY_SORT and DEBUG defined, one line also appears: "BirthdayComparer(Asc): '...' (03-05) vs '...' (03-20) ->" followed by that negative number and "(day in same month)". For a null against a contact under `SortDirection.Desc`, the result stays 1 and the trace reason reads "null sorts last when descending".

I also log the direction when the parameterised constructor runs. That way a debug run shows whether a descending comparer was really created. The parameterless constructor is left quiet, because its direction is always `Asc`, as its own comment already says. None of the existing comments become false. The null-ordering comment and the year comment still describe the behaviour, and the trace only shows Month-Day, which matches the year being ignored.

A test should pin down that the trace changes no results. The ascending and descending sorts the tests already run must produce the same orders. Comparing a null against a contact must still give -1 or 1 by direction, and passing a non-contact object must still throw `InvalidCastException`. The diagnostic text itself is debug-only and not worth asserting on.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.WindowsMobile.PocketOutlook;
 using System.Drawing;
 
@@ -36,12 +37,56 @@
             this.Month = c.Birthday.Month.ToString("D2");
             this.Day = c.Birthday.Day.ToString("D2");
             this.itemid = c.ItemId;
+
+            Debug.WriteLine("birthdayContact: copied '" + Firstname + " " + Lastname + "', birthday "
+                + BirthDay.ToString("yyyy-MM-dd") + ", sort key " + Month + "-" + Day
+                + (Picture != null ? ", with picture" : ", no picture"));
+            if (string.IsNullOrEmpty(Firstname) && string.IsNullOrEmpty(Lastname))
+            {
+                Debug.WriteLine("birthdayContact: contact with birthday " + BirthDay.ToString("yyyy-MM-dd")
+                    + " has neither a first nor a last name");
+            }
         }
     }
 
     public class BirthdayComparer : IComparer 
     {
         private SortDirection m_direction;
+
+        /// <summary>
+        /// Text for diagnostics: "null", the type name of an object that is not a birthdayContact,
+        /// or the name and sort key of a contact.
+        /// </summary>
+        private static string Describe(object o)
+        {
+            if (o == null)
+            {
+                return "null";
+            }
+            birthdayContact c = o as birthdayContact;
+            if (c == null)
+            {
+                return o.GetType().FullName;
+            }
+            return "'" + c.Firstname + " " + c.Lastname + "' (" + c.Month + "-" + c.Day + ")";
+        }
+
+        /// <summary>
+        /// Writes one line per comparison. Compiled in only when TRACE_BIRTHDAY_SORT is defined,
+        /// because a sort makes many comparisons.
+        /// </summary>
+        [Conditional("TRACE_BIRTHDAY_SORT")]
+        private void TraceCompare(object x, object y, int result, string reason)
+        {
+            Debug.WriteLine("BirthdayComparer(" + m_direction + "): " + Describe(x) + " vs " + Describe(y)
+                + " -> " + result + " (" + reason + ")");
+        }
+
+        private int Report(object x, object y, int result, string reason)
+        {
+            TraceCompare(x, y, result, reason);
+            return result;
+        }
 
         /// <summary>
         /// m_direction keeps its default value, Asc, the first enum member.
@@ -51,32 +96,38 @@
         public BirthdayComparer(SortDirection direction)
         {
             this.m_direction = direction;
+            Debug.WriteLine("BirthdayComparer: created with direction " + direction);
         }
 
         int IComparer.Compare(Object x,Object y)
         {
+            if ((x != null && !(x is birthdayContact)) || (y != null && !(y is birthdayContact)))
+            {
+                Debug.WriteLine("BirthdayComparer: can only compare birthdayContact items, got "
+                    + Describe(x) + " and " + Describe(y));
+            }
             birthdayContact A = (birthdayContact)x;
             birthdayContact B = (birthdayContact)y;
             // Nulls go first in ascending order and last in descending order.
             if (A == null && B == null)
             {
-                return 0;
+                return Report(x, y, 0, "both null");
             }
             if (A == null && B != null)
             {
                 if (m_direction == SortDirection.Asc)
                 {
-                    return (-1);
+                    return Report(x, y, (-1), "null sorts first when ascending");
                 }
-                return 1;
+                return Report(x, y, 1, "null sorts last when descending");
             }
             if (A != null && B == null)
             {
                 if (m_direction == SortDirection.Asc)
                 {
-                    return 1;
+                    return Report(x, y, 1, "null sorts first when ascending");
                 }
-                return (-1);
+                return Report(x, y, (-1), "null sorts last when descending");
             }
 
             // The year is never compared, so a 1990-03-05 birthday sorts before a 1975-03-20 one.
@@ -84,20 +135,20 @@
             {
                 if (m_direction == SortDirection.Asc)
                 {
-                    return A.Month.CompareTo(B.Month);
+                    return Report(x, y, A.Month.CompareTo(B.Month), "month");
                 }
                 else
                 {
-                    return B.Month.CompareTo(A.Month);
+                    return Report(x, y, B.Month.CompareTo(A.Month), "month");
                 }
             }
             if (m_direction == SortDirection.Asc)
             {
-                return A.Day.CompareTo(B.Day);
+                return Report(x, y, A.Day.CompareTo(B.Day), "day in same month");
             }
             else
             {
-                return B.Day.CompareTo(A.Day);
+                return Report(x, y, B.Day.CompareTo(A.Day), "day in same month");
             }
         }
     }
